When an echo call ends, the clean-up for the real-time echo handler gives up at the first step that throws. If one media object fails to dispose, the remaining ones are never released and Completed is never raised, so the owning extension has no signal to drop the handler for a call that is already over. A failure in one part of the clean-up should be logged without preventing the rest. Every media object should get its chance to be released, and Completed should be raised once per handler. Several failures may produce several log entries.

CleanUp puts everything that happens at the end of a call into one try block: three event unsubscriptions, five Dispose calls and finally OnCompleted. The catch logs ex.Message with LogCodes.ErrorWhileCleanUp and the method returns. That keeps an exception away from whoever raised the state change, but it also means the first failure decides how much of the clean-up happens. The summary above the method says so openly, so this is known behaviour, yet it is a poor fit for what the method is for.

The step that suffers most is the last one. The comment at the top says that raising Completed is how the owning extension comes to drop the handler, and OnCompleted sits behind eight other operations. The extension creates one of these handlers from a call and a logger name, and probably keeps a reference until it hears Completed. There is no second chance either: CallStateChanged is unhooked first, so once a later step throws, no further state change reaches this object to try again.

Take a call that ends while _audioReceiver.Dispose() throws an InvalidOperationException. Under the present lines the three events are unhooked, the exception goes to the catch, one error is logged, and _audioSender, _videoReceiver, _videoSender and _mediaConnector are left undisposed with Completed silent. With each step isolated, the same failure gives the same single log entry, the other four objects are disposed, and Completed is raised. If _videoSender.Dispose() throws as well, there are two log entries instead of one, because that second failure is now actually reached.

The smallest alternative is to move OnCompleted into a finally block. That would get the handler dropped, but it would still leave media objects undisposed after an early failure, and an exception from a Completed subscriber would then escape CleanUp, whereas today it is caught and logged. Nested try/finally blocks would dispose everything but lose all but the last exception and read badly with nine steps. A small private helper that takes an Action, runs it and logs any exception keeps the list of steps flat. OnCompleted goes through it too, so a throwing subscriber is still logged with the same code.

I keep the order exactly as it is: events first, then receivers and senders, then the connector, then Completed. There may be an argument for disposing the connector before its endpoints, but that depends on how the media library behaves and is not needed here. The log call keeps its arguments as well, so an ordinary single failure looks the same in the log.

Carrying on after a failure does open one new case. If unhooking CallStateChanged itself throws, the present code stops there and never raises Completed. The new code goes on and raises it, while the subscription may still be alive, so a second ended state would run the whole sequence again and raise Completed twice. A boolean field set on entry to CleanUp prevents that. It covers repeated notifications that come one after another; I am not trying to make two simultaneous ones safe, since the present code offers no such protection and a plain flag would not provide it.

Two comments need to follow the behaviour. The summary on CleanUp states that an exception skips every later step, which becomes false, so it has to describe isolated steps instead. The opening comment should say that Completed is raised even when a step fails, because that is the promise the owning extension relies on.

A test should use a call double whose event removal can be made to throw. With the DtmfStarted removal failing, it should check that DtmfReceived is still unhooked, that one error is logged and that Completed fires once. With the CallStateChanged removal failing, sending two ended states should still give a single Completed. A clean ending should log nothing, and a Completed subscriber that throws should be logged without the exception leaving the state handler. Failures in the Dispose calls are harder to provoke, because the media objects are concrete types, but they pass through the same helper.

@@ -2,8 +2,8 @@
  * Handles one call in real-time echo mode: audio and video received from the caller are connected
  * straight back to the senders on the same call, and DTMF tones are mirrored back as they start
  * and stop. The call is answered when it rings. When the call ends, CleanUp unhooks the call
- * events, disposes the media objects and raises Completed, so the owning extension drops the
- * handler.
+ * events, disposes the media objects and raises Completed, even if one of those steps fails, so
+ * the owning extension drops the handler.
  */
 using System;
 using log4net;
@@ -24,6 +24,7 @@
         private ILog _logger;
         private PhoneCallVideoSender _videoSender;
         private PhoneCallVideoReceiver _videoReceiver;
+        private bool _cleanedUp;
 
         public event EventHandler Completed;
 
@@ -82,28 +83,28 @@
         }
 
         /// <summary>
-        /// The steps run in order inside a single try block, so an exception skips every step after
-        /// it, including raising Completed, and only the error is logged.
+        /// The steps run in order, each on its own, so an exception in one step is logged and the
+        /// steps after it, including raising Completed, still run.
         /// </summary>
         private void CleanUp()
         {
-            try
-            {
-                _pbxCall.CallStateChanged -= call_CallStateChanged;
-                _pbxCall.DtmfStarted -= call_DtmfStarted;
-                _pbxCall.DtmfReceived -= call_DtmfReceived;
+            // If unhooking CallStateChanged fails, a later ended state can still arrive here.
+            // Completed must not be raised a second time then.
+            if (_cleanedUp)
+                return;
 
-                _audioReceiver.Dispose();
-                _audioSender.Dispose();
-                _videoReceiver.Dispose();
-                _videoSender.Dispose();
-                _mediaConnector.Dispose();
-                OnCompleted();
-            }
-            catch (Exception ex)
-            {
-                ILogEx.LogWithCode(_logger, LogCodes.ErrorWhileCleanUp, ex.Message);
-            }
+            _cleanedUp = true;
+
+            RunCleanUpStep(() => _pbxCall.CallStateChanged -= call_CallStateChanged);
+            RunCleanUpStep(() => _pbxCall.DtmfStarted -= call_DtmfStarted);
+            RunCleanUpStep(() => _pbxCall.DtmfReceived -= call_DtmfReceived);
+
+            RunCleanUpStep(() => _audioReceiver.Dispose());
+            RunCleanUpStep(() => _audioSender.Dispose());
+            RunCleanUpStep(() => _videoReceiver.Dispose());
+            RunCleanUpStep(() => _videoSender.Dispose());
+            RunCleanUpStep(() => _mediaConnector.Dispose());
+            RunCleanUpStep(OnCompleted);
         }
 
         private void OnCompleted()
@@ -114,5 +115,17 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private void RunCleanUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ILogEx.LogWithCode(_logger, LogCodes.ErrorWhileCleanUp, ex.Message);
+            }
+        }
     }
 }
